Every dialog test runs against the same five applications, which are written into the constructor. When a test needs a different situation, it has to rewrite the applications file itself, for example with a string replace on the whole text. That is easy to get wrong and fails silently when the text does not match. Tests should be able to start a dialog with their own list of applications. They also need a safe way to change, add or remove one application by name while the dialog is open. A clear error is wanted when the named application does not exist.

The host writes a fixed set of five semicolon-separated lines into `ApplicationsFile` at the start of its constructor. It then builds the services from that file with `Program.CreateServices`, attaches them to the form and shows it. No test can choose what goes into the file. A test that wants another state changes the file behind the host's back. One test does this today: it reads the whole file, replaces `"alpha-host;1"` with `"alpha-host;0"` and writes it back.

That replace has two weaknesses. First, it matches on text that happens to be unique today. If the host name or the trailing flag of Alpha ever changes, `Replace` finds nothing, writes the file back unchanged, and the test carries on against the wrong data with no complaint. Second, the same trick cannot add an application, remove one, or start from a list built for one test. The only way to get those would be to copy the whole file-writing logic into each test class.

What I want is for the host to own the format of that file. First, a test can pass its own lines to the constructor, and the five current lines become the default when it passes nothing. Second, a few instance methods edit the file by application name rather than by matching text.

To make the five lines reusable as a default, I move them out of the constructor into a public static `DefaultApplications` array. The constructor gains a third optional parameter, `string[] applications = null`, and writes `applications ?? DefaultApplications`. Because the parameter is optional and comes last, `new DialogHost(new TransceiverSelectionForm())` and the calls that pass stored info still compile and write exactly the same five lines as now. The listing test that expects Alpha, Bravo, Charlie and Delta therefore sees the same rows.

I considered validating custom lines in the constructor, but I leave them as given. A test may well want to hand the stand-in a malformed file to see how the dialog copes, and the host should not forbid that. The validation goes into `AddApplication` instead, where a wrong field count is almost certainly a mistake in the test.

Every line has six fields. The first is the name, used as the row text in the list. The fifth is the host, which appears in info strings such as "Alpha@alpha-host". The sixth is a 1 or 0. Judging from the existing replace, that last field probably says whether the application is available. I name the positions with private constants (`FieldCount`, `HostField`, `AvailableField`) so the edit methods do not scatter literal indexes.

The edit methods all go through one private path. `ChangeApplication` reads the current lines through a new `Applications` property, finds the line whose first field equals the name, splits it, lets a delegate change a field, joins it with ";" and writes everything back. `SetAvailable(name, available)` sets the last field to "1" or "0". `SetHost(name, host)` sets the fifth. `RemoveApplication(name)` writes back every line except the matching one. `AddApplication(line)` checks that the line has six fields and that no existing line has the same name, then appends it. A public static `ApplicationLine` builds such a line from its six values, so a test does not have to remember the order or the "1"/"0" encoding. Whole-file rewrites go through `WriteApplications`, which takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic`. I call `ToArray` before `File.WriteAllLines` so the string-array overload is used, as the constructor does.

Matching on the first field rather than on a prefix of the line matters. A name that is a prefix of another, such as "Alph" against "Alpha", must not match. Splitting on ';' and comparing whole strings gives that. When no line matches, `Existing` throws an `ArgumentException` with the name in it and "name" as the parameter name. That is the loud failure the replace approach lacks. `IndexOf` returns -1 instead of throwing, because `AddApplication` needs to ask whether a name is free.

An example with the default file: today the replace turns the first line into "Alpha;SMS BeamFormer;Bow array;127.0.0.11;alpha-host;0". With the new code, `host.SetAvailable("Alpha", false)` produces exactly the same line and leaves the other four untouched. `host.SetAvailable("Charlie", true)` turns Charlie's trailing 0 into 1. The replace trick would have needed a different search string for that, and a wrong one would do nothing. `host.SetAvailable("Echo", true)` now throws "No application named Echo in the applications file." and does not leave the file as it was without a word.

A second example: `host.AddApplication(DialogHost.ApplicationLine("Echo", "SMS BeamFormer", "Keel array", "127.0.0.14", "echo-host", true))` makes `Applications` return six lines, the last being "Echo;SMS BeamFormer;Keel array;127.0.0.14;echo-host;1". Calling it again with the same name throws, because a duplicate name would make every later edit ambiguous. Passing "Echo;SMS BeamFormer" throws because it has two fields, not six.

These methods only change the file. Whether the open dialog notices depends on when the stand-in manager reads it, which is probably on each query rather than once at start-up, since the existing test relies on rewriting the file while the dialog is open. That still has to be checked for any new test. The host does not try to refresh the list itself, because that is the dialog's behaviour under test, not the fixture's.

Edge cases: `ChangeApplication` assumes the matched line has at least six fields. A malformed line from a custom constructor list would give an index error there. I accept that, since a test that deliberately writes a broken file should not then edit it field by field. An empty custom array writes an empty file, and every edit by name then throws for lack of the name, which is correct. `RemoveApplication` removes only the first line with the name, which is the only one as long as lines go through `AddApplication`.

Nothing else in the host changes. Pump, the click helpers, the trace listener and `Dispose` keep their behaviour. `Dispose` still deletes `ApplicationsFile` whatever was written into it. I extend the class summary to say the file can be given and changed, and document the new constructor parameter.

Tests for this should pin down four things. The default file is unchanged when no list is passed. `SetAvailable` and `SetHost` touch only the named line and the named field. `AddApplication` rejects a wrong field count and a taken name. `RemoveApplication` and both setters throw `ArgumentException` for an unknown name. The existing availability test can later switch from its replace to `SetAvailable("Alpha", false)` and should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,23 @@
 {
 	/// <summary>
 	/// Opens a selection dialog as the example host does, with the stand-ins from stubs/.
+	/// The applications file can be given to the constructor and changed while the dialog is open.
 	/// </summary>
 	public sealed class DialogHost : IDisposable
 	{
+		/// <summary>
+		/// The applications written when a test gives none. Each line has six fields separated by
+		/// semicolons: the name first, the host fifth and 1 or 0 last.
+		/// </summary>
+		public static readonly string[] DefaultApplications = {
+			"Alpha;SMS BeamFormer;Bow array;127.0.0.11;alpha-host;1",
+			"Bravo;SMS BeamFormer;Stern array;127.0.0.12;bravo-host;1",
+			"Charlie;SMS BeamFormer;Spare array;127.0.0.13;charlie-host;0",
+			"Delta;SHH BeamFormer;Hull array;127.0.0.21;delta-host;1",
+			"Foxtrot;Sonar Display;Operator console;127.0.0.31;foxtrot-host;1" };
+		private const int FieldCount = 6;
+		private const int HostField = 4;
+		private const int AvailableField = 5;
 		public readonly string ApplicationsFile = Path.GetTempFileName();
 		private readonly string infoFile = Path.GetTempFileName();
 		public readonly Form Form;
@@ -30,14 +45,13 @@
 		public readonly StringWriter Traced = new StringWriter();
 		private readonly TraceListener listener;
 
-		public DialogHost(BaseForm form, string storedInfo = "")
-		{
-			File.WriteAllLines(ApplicationsFile, new[] {
-				"Alpha;SMS BeamFormer;Bow array;127.0.0.11;alpha-host;1",
-				"Bravo;SMS BeamFormer;Stern array;127.0.0.12;bravo-host;1",
-				"Charlie;SMS BeamFormer;Spare array;127.0.0.13;charlie-host;0",
-				"Delta;SHH BeamFormer;Hull array;127.0.0.21;delta-host;1",
-				"Foxtrot;Sonar Display;Operator console;127.0.0.31;foxtrot-host;1" });
+		/// <summary>
+		/// Writes applications, or DefaultApplications when it is null, to ApplicationsFile as they
+		/// stand, so a test can also hand the stand-in a malformed file.
+		/// </summary>
+		public DialogHost(BaseForm form, string storedInfo = "", string[] applications = null)
+		{
+			File.WriteAllLines(ApplicationsFile, applications ?? DefaultApplications);
 			File.WriteAllText(infoFile, storedInfo);
 			// Added before the dialog gets its services, so the exceptions that ComCall traces
 			// from dialog callbacks end up in Traced.
@@ -57,6 +71,11 @@
 
 		public ListView List { get { return Find<ListView>(Form, "listViewTransceivers"); } }
 
+		/// <summary>
+		/// The lines of ApplicationsFile as they are now, including changes made through this host.
+		/// </summary>
+		public string[] Applications { get { return File.ReadAllLines(ApplicationsFile); } }
+
 		public string Label(string name)
 		{
 			return Find<Label>(Form, name).Text;
@@ -120,11 +139,65 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Sets the last field of the named application to 1 or 0 in ApplicationsFile. Throws an
+		/// ArgumentException when no line has that name.
+		/// </summary>
+		public void SetAvailable(string name, bool available)
+		{
+			ChangeApplication(name, fields => fields[AvailableField] = available ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Sets the host, the fifth field, of the named application in ApplicationsFile.
+		/// </summary>
+		public void SetHost(string name, string host)
+		{
+			ChangeApplication(name, fields => fields[HostField] = host);
+		}
+
+		/// <summary>
+		/// Appends a line, such as one from ApplicationLine, to ApplicationsFile. Throws an
+		/// ArgumentException when the line does not have six fields or its name is taken.
+		/// </summary>
+		public void AddApplication(string line)
+		{
+			string[] fields = line.Split(';');
+			if (fields.Length != FieldCount)
+			{
+				throw new ArgumentException("An application line has " + FieldCount + " fields separated by ';': " + line, "line");
+			}
+			string[] lines = Applications;
+			if (IndexOf(lines, fields[0]) >= 0)
+			{
+				throw new ArgumentException("An application named " + fields[0] + " is already in the applications file.", "line");
+			}
+			WriteApplications(lines.Concat(new[] { line }));
+		}
+
+		/// <summary>
+		/// Removes the line of the named application from ApplicationsFile.
+		/// </summary>
+		public void RemoveApplication(string name)
+		{
+			string[] lines = Applications;
+			int index = Existing(lines, name);
+			WriteApplications(lines.Where((line, i) => i != index));
+		}
+
 		public static T Find<T>(Form form, string name) where T : Control
 		{
 			// Searches nested controls as well. It throws when no control has the name (index out
 			// of range) or when the control found is not a T (invalid cast).
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Builds a line for ApplicationsFile with its fields in the order of DefaultApplications.
+		/// </summary>
+		public static string ApplicationLine(string name, string type, string description, string address, string host, bool available)
+		{
+			return string.Join(";", new[] { name, type, description, address, host, available ? "1" : "0" });
 		}
 
 		public static bool Pump(Func<bool> done)
@@ -157,6 +230,44 @@
 				Console.SetOut(console);
 			}
 			return output.ToString().Trim();
+		}
+
+		private void ChangeApplication(string name, Action<string[]> change)
+		{
+			string[] lines = Applications;
+			int index = Existing(lines, name);
+			string[] fields = lines[index].Split(';');
+			change(fields);
+			lines[index] = string.Join(";", fields);
+			WriteApplications(lines);
+		}
+
+		private static int IndexOf(string[] lines, string name)
+		{
+			// Compares the whole first field, so "Alph" does not match "Alpha".
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Split(';')[0] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int Existing(string[] lines, string name)
+		{
+			int index = IndexOf(lines, name);
+			if (index < 0)
+			{
+				throw new ArgumentException("No application named " + name + " in the applications file.", "name");
+			}
+			return index;
+		}
+
+		private void WriteApplications(IEnumerable<string> lines)
+		{
+			File.WriteAllLines(ApplicationsFile, lines.ToArray());
 		}
 
 		public void Dispose()
